The monster searches in ObjManager cover the whole scene, so even the nearest hit may be far too distant to matter. Let callers limit them to a distance from the main player and get nothing when no monster is in range. Existing calls must keep their results.

Both monster searches, FindMonsterInScene and FindMonsterInSceneByRoleBaseId, only let the caller choose between the first match and the nearest one. Neither can express "close enough". With living monsters at 40 m, 12 m and 6 m in pool order, a plain search returns the one at 40 m and a nearest search the one at 6 m. If only the 40 m monster is there, both return it, and the caller has to measure the distance again to reject it. That check does not even rescue the plain search: it stops at the 40 m monster and never reaches the one at 12 m.

So the limit belongs inside FindCharacter, where candidates are still being walked, and not in a check on its result. I give both monster searches an optional trailing fMaxDist and pass it through. Putting the test in the IsMonster predicate would be wrong, because that method answers what an object is, and ObjManager also calls it when hiding NPCs, where range has no meaning. In FindCharacter the parameter also comes last and is optional, so a call that passes only bNearest and a predicate still compiles.

The default is float.PositiveInfinity, not float.MaxValue, so that the comparison can never reject anything when no limit is given. The distance now has to be known before the early return, which costs one distance calculation for a plain search that used to return at once. With no main player there is nothing to measure from; I treat the distance as zero, so the first match still wins under any non-negative limit. A monster exactly at the limit counts as in range.

With a limit of 15, the three monsters above give the 12 m one for a plain search and the 6 m one for a nearest search, and the lone 40 m monster gives null. A test should pin those cases, a monster exactly at 15, a search without a main player, and calls without a limit returning what they return today.

@@ -25,18 +25,19 @@
 	}
 
 	// 场景里活着的怪物，角色表 ID 为 nRoleBaseId
-	public Obj_Character FindMonsterInSceneByRoleBaseId(int nRoleBaseId, bool bNearest = false)
+	// fMaxDist：离主角的最大距离，超出的不算，默认不限
+	public Obj_Character FindMonsterInSceneByRoleBaseId(int nRoleBaseId, bool bNearest = false, float fMaxDist = float.PositiveInfinity)
 	{
 		return FindCharacter(bNearest, delegate (Obj_Character obj)
 		{
 			return IsMonster(obj) && obj.BaseAttr.RoleBaseID == nRoleBaseId;
-		});
+		}, fMaxDist);
 	}
 
-	// 场景里任意一个活着的怪物
-	public Obj_Character FindMonsterInScene(bool bNearest = false)
+	// 场景里任意一个活着的怪物，fMaxDist 同上
+	public Obj_Character FindMonsterInScene(bool bNearest = false, float fMaxDist = float.PositiveInfinity)
 	{
-		return FindCharacter(bNearest, IsMonster);
+		return FindCharacter(bNearest, IsMonster, fMaxDist);
 	}
 
 	// 怪物：活着的、与主角阵营不同的 NPC
@@ -100,8 +101,9 @@
 
 	/// <summary>
 	/// The main player's position is read once, and every candidate is measured from it.
+	/// Matches farther away than fMaxDist are skipped.
 	/// </summary>
-	private Obj_Character FindCharacter(bool bNearest, System.Predicate<Obj_Character> match)
+	private Obj_Character FindCharacter(bool bNearest, System.Predicate<Obj_Character> match, float fMaxDist = float.PositiveInfinity)
 	{
 		Obj_Character found = null;
 		float fMinDist = float.MaxValue;
@@ -113,12 +115,17 @@
 			{
 				continue;
 			}
-			// Without bNearest, or with no main player to measure from, the first match wins.
+			// With no main player to measure from, every match counts as being at distance 0.
+			float fDist = m_MainPlayer != null ? Vector3.Distance(center, obj.Position) : 0f;
+			if (fDist > fMaxDist)
+			{
+				continue;
+			}
+			// Without bNearest, or with no main player, the first match in range wins.
 			if (!bNearest || m_MainPlayer == null)
 			{
 				return obj;
 			}
-			float fDist = Vector3.Distance(center, obj.Position);
 			// The strict less-than keeps the earlier of two equally distant matches. For example,
 			// matches at 8 m, 3 m and 3 m return the first one found at 3 m.
 			if (fDist < fMinDist)
